The uncounted stocks list fails whenever any one-character "Stok" module parameter holds a longer value, even though the list only needs to know whether warehouses are in use. A bad value in an unrelated setting such as SeriTakibi should not stop anyone from seeing what is left to count. Make the list depend on DepoKullan alone. If DepoKullan itself is malformed, the request should still fail, but the message should say which parameter is wrong and what value it holds, so that someone can correct it. Valid settings must keep giving the same list.

The handler asks p_StokParametreleri for the "Stok" module and walks every row that comes back. Each name it recognises, except StokKodu_Barkod_AynıYap, which sets nothing, is converted and stored on a GenelParametre: a numeric format, a unit of measure, a tax rate, several limit and balance flags, and DepoKullan among them. Further down, the filter takes UseWarehouse from genelParametre.DepoKullan. The comment on that case already states that DepoKullan is the only gathered value the filter reads, so everything else is converted and then left alone.

That would merely be clutter if the conversions could not fail, but most of them can. Convert.ToChar accepts only a string of exactly one character and throws FormatException for anything longer. The branches for StokKodunuOtomatikVer, BarkoduOtomatikVer, SeriTakibi and the four Varsayilan flags about balances and limits all go through it. The exception leaves the loop, reaches the catch at the end of Handle and becomes a Fail response. A setting with no bearing on counting can therefore take the whole list away.

Take two rows, SeriTakibi with "EH" and DepoKullan with "E". Under the present lines the first row reaches Convert.ToChar("EH") and throws, so the caller gets Fail, and whether warehouses are used never comes into it. With the new lines the SeriTakibi row is passed over by its name before its value is touched. The DepoKullan row is then read as true, UseWarehouse is true, and the request goes on to the repository.

The second weakness shows when DepoKullan is the malformed one. With "EH" there, Convert.ToChar throws as well, and the catch puts its fixed prefix in front of the framework's own message. That message speaks of a string's length but names no parameter, so whoever reads it has to search the settings by hand. The new lines raise the same exception type with a text of their own, and the caller receives: Beklenmedik bir hata oluştu: 'DepoKullan' parametresi tek karakter olmalıdır, gelen değer: 'EH'.

I considered keeping the switch and making each conversion tolerant, so that a long value leaves its field at the default. That would stop the failures, but it would keep ten branches alive for values nobody in this handler reads. It would also hide a bad DepoKullan behind a default, which is worse than failing: the list could be built with the wrong warehouse setting and look perfectly normal. Reading only what is needed removes the cause instead of muffling it.

For the same reason I keep a malformed DepoKullan fatal. The value decides how the list is built, and there is no safe guess for "EH". Trimming or taking the first character would be inventing a rule that the present code does not have. A value such as "E" followed by a space fails today and keeps failing, only now the quotes around the value in the message make the stray space visible.

The meaning of a valid value does not move. Today the flag is true only when the single character is 'E', and any other character, lowercase 'e' included, gives false. The new check compares the one character with the same 'E', ordinally and with case. I put that character and the parameter name into constants because the name is now needed both to choose the row and to word the error, and the two must not drift apart.

I keep the loop rather than reaching for a single lookup by name. If DepoKullan appears twice, the later row wins at present, and a later row with an empty value is skipped, so the earlier value stands. A malformed row also fails the request even if a good one follows it. A LINQ query for the last matching row would get at least one of these cases wrong unless it were written with care, while the loop keeps all three without further thought.

Two example rows show the order. With DepoKullan "E" and then DepoKullan "H", both the present and the new lines end on false. With "E" and then an empty string, both end on true, because the empty check runs before the assignment. Moving the name check ahead of the empty check changes nothing here, since the two only decide whether a row is skipped and a row skipped by either of them sets no field.

I also keep the GenelParametre instance, even though only one of its fields is now set. When no DepoKullan row arrives, or its value is null or empty, UseWarehouse takes whatever default that class gives the property. Replacing it with a local bool would mean writing that default down a second time in this handler, and I would first have to check what it is. Creating the object costs almost nothing and leaves the default where it belongs.

The procedure call stays as it is: same name, same Modul argument, same rows. Narrowing the query to one parameter would mean changing the procedure, or depending on an argument it may not accept, and that reaches beyond this handler. The result still carries every stock parameter, and I say so in the comment above the dictionary, so that nobody takes the unread rows for an oversight and puts the branches back.

Several comments would become false if I left them. The file header says that the returned rows are folded into a GenelParametre, the summary of Handle lists a malformed parameter value among the failures, and the note above the loop speaks of each recognised row overwriting a field. All three have to describe the narrower reading. The note above the filter gains a sentence saying where UseWarehouse comes from, since the remark that used to explain it sits inside the switch.

The character check goes into a small private static method at the end of the class. It takes the parameter name and the value and returns a bool, so the rule and its error text sit together and the loop body stays short. It expects a value that is not empty, which the check just before the call guarantees. A length test is enough there, and catching the framework's exception only to reword it would be a roundabout way to the same result.

A test should pin down the behaviour from outside, through Handle with substitutes for the repositories. One case gives SeriTakibi "EH" beside DepoKullan "E" and expects success with UseWarehouse true in the filter. Another gives DepoKullan "EH" and expects Fail with a message containing both the name and the value. Smaller cases should cover lowercase "e" giving false, a repeated DepoKullan row where the later one wins, and an empty value leaving the earlier setting or the default in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter from the request and returns one page of rows from the stock repository's count
  * list. Handle first checks the caller's StokStokSayim flag. It then runs p_StokParametreleri for
- * the "Stok" module and folds the returned rows into a GenelParametre, whose DepoKullan value
- * becomes the filter's UseWarehouse. The repository receives the filter with the page number and
+ * the "Stok" module and takes one setting from the result, DepoKullan, whose value becomes the
+ * filter's UseWarehouse. Every other stock parameter is passed over unread, so a bad value in one
+ * of them cannot stop the list. The repository receives the filter with the page number and
  * size, and each returned row becomes an UncountedStocksListDto next to the repository's paging
  * totals. Every exception ends as a Fail response, permission failures included.
  */
@@ -22,6 +23,17 @@
 
 public class GetUncountedStocksRequestHandler : IRequestHandler<GetUncountedStocksRequest, Response<GetUncountedStocksResponse>>
 {
+    /// <summary>
+    /// ParametreAdi of the only stock parameter this list depends on. It selects the row and also
+    /// names the parameter in the error for a malformed value.
+    /// </summary>
+    private const string WarehouseParameterName = "DepoKullan";
+
+    /// <summary>
+    /// The single character that turns a stock parameter flag on. The comparison is case-sensitive.
+    /// </summary>
+    private const char TrueFlag = 'E';
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     /// <summary>
     /// Supplies the UserPermissions flags checked at the start of Handle.
@@ -47,8 +59,9 @@
 
     /// <summary>
     /// All steps run inside one try. A failure anywhere, such as a missing page value, a null
-    /// HttpContext or a malformed parameter value, returns Fail with the exception message instead
-    /// of throwing to the MediatR caller.
+    /// HttpContext or a malformed DepoKullan value, returns Fail with the exception message instead
+    /// of throwing to the MediatR caller. Malformed values in other stock parameters are not
+    /// failures here, because this list never reads them.
     /// </summary>
     public async Task<Response<GetUncountedStocksResponse>> Handle(GetUncountedStocksRequest request, CancellationToken cancellationToken)
     {
@@ -73,7 +86,8 @@
             #region Parameters
 
             // The procedure takes a single Modul argument, and "Stok" selects the stock module's
-            // parameter rows.
+            // parameter rows. It cannot be asked for one parameter here, so the result also holds
+            // rows that this list has no use for.
             var @params = new Dictionary<string, object>
             {
                 { "Modul", ("Stok") },
@@ -84,84 +98,31 @@
                  @params
              );
 
-            // Starts from GenelParametre's defaults, and each recognised row overwrites one field.
-            // If a name appears twice, the later row wins, and names with no case are ignored.
+            // Starts from GenelParametre's defaults, and only DepoKullan is ever overwritten. If
+            // that name appears twice, the later row wins.
             GenelParametre genelParametre = new GenelParametre();
             foreach (var nextParam in parameters.Data)
             {
+                // Other parameters are skipped by name, before their values are looked at, so a
+                // malformed value in one of them has no effect on this list.
+                if (nextParam.ParametreAdi != WarehouseParameterName)
+                    continue;
+
                 // A null Deger gives null here and, like an empty string, skips the row, so that
                 // field keeps its default.
                 string data = nextParam.Deger?.ToString();
                 if (string.IsNullOrEmpty(data))
                     continue;
 
-                // Every branch ends in continue, which moves to the next row. With no default
-                // branch, unmatched names simply fall out of the switch.
-                switch (nextParam.ParametreAdi)
-                {
-                    // This name is matched but sets nothing.
-                    case ("StokKodu_Barkod_AynıYap"):
-                        continue;
-
-                    case ("OndalikFiyat"):
-                        // Prefixes the value with N to form a .NET numeric format string. For
-                        // example, a value of 2 gives "N2", meaning two decimal places with group
-                        // separators.
-                        genelParametre.Ondalik = "N" + data;
-                        continue;
-
-                    case ("StokKodunuOtomatikVer"):
-                        // Convert.ToChar accepts only a one-character string. A longer value such
-                        // as "EH" throws FormatException and fails the whole request through the
-                        // catch.
-                        genelParametre.StokKodunuOtomatikVer = Convert.ToChar(data);
-                        continue;
-
-                    case ("Varsayilan_EksiBakiyedeDurdur"):
-                        // Flags like this are true only when the single character is 'E'. Any
-                        // other character, including lowercase 'e', gives false.
-                        genelParametre.Varsayilan_EksiBakiyedeDurdur = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("Varsayilan_EksiBakiyeUyarisi"):
-                        genelParametre.Varsayilan_EksiBakiyeUyarisi = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("Varsayilan_LimitAsimindaDurdur"):
-                        genelParametre.Varsayilan_LimitAsimindaDurdur = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("Varsayilan_LimitAsimindaUyar"):
-                        genelParametre.Varsayilan_LimitAsimindaUyar = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("VarsayilanOlcuBirimi"):
-                        genelParametre.Varsayilan_OlcuBirimi = data;
-                        continue;
-
-                    case ("BarkoduOtomatikVer"):
-                        genelParametre.BarkodKodunuOtomatikVer = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("SeriTakibi"):
-                        genelParametre.SeriTakibi = Convert.ToChar(data) == 'E';
-                        continue;
-
-                    case ("VarsayilanKdvOrani"):
-                        genelParametre.VarsayilanKdvOrani = data;
-                        continue;
-
-                    case ("DepoKullan"):
-                        // This is the only gathered value the filter below reads, as UseWarehouse.
-                        genelParametre.DepoKullan = Convert.ToChar(data) == 'E';
-                        continue;
-                }
+                // A malformed value throws here and fails the request. Falling back to the default
+                // could build the list with the wrong warehouse setting and give no sign of it.
+                genelParametre.DepoKullan = ReadFlag(WarehouseParameterName, data);
             }
 
             #endregion
 
             // The date range, the six group filters and WarehouseID pass through from the request
-            // unchanged.
+            // unchanged. UseWarehouse is the only value that comes from a stock parameter.
             var infoModel = new ResetUncountedStocksFilter
             {
                 EndDate = request.EndDate,
@@ -205,4 +166,24 @@
                 new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// Reads a one-character stock parameter as a flag. 'E' gives true, and any other single
+    /// character, including lowercase 'e', gives false.
+    /// </summary>
+    /// <param name="parameterName">Name of the parameter, used only in the error text.</param>
+    /// <param name="value">Value of the parameter, which must not be null or empty.</param>
+    /// <exception cref="FormatException">The value is not exactly one character long.</exception>
+    private static bool ReadFlag(string parameterName, string value)
+    {
+        // The message names the parameter and quotes its value, so that the setting can be found
+        // and corrected from the Fail response alone.
+        if (value.Length != 1)
+        {
+            throw new FormatException(
+                $"'{parameterName}' parametresi tek karakter olmalıdır, gelen değer: '{value}'.");
+        }
+
+        return value[0] == TrueFlag;
+    }
 }
